When the forecast service has no number for a six-hour rain block, for example "--%" for a block of today that has already passed, the component stores 0. A caller cannot tell that from a real forecast of 0%. A day where every block is unknown also reports a daily chance of 0. I want to be able to choose the value stored for unknown blocks, such as -1, so the UI can show "unknown" instead of a misleading 0%. The daily maximum should come only from blocks that have a number. The default must keep today's results.

The coroutine reads four six-hour rain blocks for each of the three forecast days. Every block has its own try. It casts the JSON value to a string, strips "%", and runs Convert.ToInt32. Any exception, whether from a missing key, a non-string value or text such as "--%", lands in a catch that writes 0 into the field. The daily chance is then the Max of the four ints. That gives twelve almost identical try blocks, and each one folds "the service gave no number" into "the service said 0%".

That folding is the gap. A label bound to ChanceOfRainToday00_06 cannot know whether the zero is a forecast or a placeholder. The existing comment on the tomorrow blocks says values like "--%" are taken as 0 too, so the code expects placeholders to appear. The daily field has the same problem. If every block of a day is unknown, ChanceOfRainToday is 0, which reads as "no rain expected" when in fact nothing is known.

I want a public int option, UnknownChanceOfRain, with a default of 0, next to the rain fields. It sets the value stored for a block that did not give a number. Because it is a plain public field on a MonoBehaviour, it appears in the inspector like the other fields, and a scene can set it to -1 without code. Callers that touch this component today only assign CityID and call GetWeatherInfo. Neither changes, and a component that never sets the option keeps storing 0.

The daily chance needs more thought than the blocks. If I only swap the 0 in each catch for the option and keep the Max over four ints, the result depends on the chosen value. With -1 it happens to work, because a known block is always larger. With a positive sentinel, the daily chance would be raised by unknown blocks, and Max would silently prefer the placeholder. The honest rule is to take the maximum over the blocks that gave a number, and to fall back to UnknownChanceOfRain only when none did.

So parsing should not throw away the fact that a value was missing. I want a small helper, ParseChanceOfRain, that takes the parsed JSON, the day index and the block key. It returns int?, with the parsed number on success and null from its catch. The body of its try is exactly the expression each block uses now, with the day and key as parameters. It still casts to string, removes "%" and calls Convert.ToInt32, so "30%" still gives 30, and anything that threw before still ends in the catch.

A second helper, DailyChanceOfRain, takes the four nullable results. Enumerable.Max over int? already skips nulls and returns null when every element is null, so the helper is just that Max with ?? UnknownChanceOfRain. System.Linq is already imported for the current int Max, so no new import is needed.

Each day then builds an int?[] of its four blocks. It assigns each block field as the element ?? UnknownChanceOfRain and sets the daily field from DailyChanceOfRain. That replaces the twelve try/catch pairs with one pattern per day, written three times. The four block fields and the three daily fields keep their names and types, so anything that binds to them still compiles.

I considered putting the forecast entry in a local, such as jsonData["forecasts"][0], before parsing. Today that indexing happens inside each try. Moving it out would turn a missing entry into an exception that ends the coroutine instead of a caught 0. The date and label reads before this point index the same three entries without a try, so the difference would probably never show. Still, passing the whole JsonData and the index keeps every lookup inside the helper's catch, as it is now.

Take an example where today comes back as "--%", "--%", "20%" and "50%". Now the fields become 0, 0, 20 and 50, and ChanceOfRainToday is 50. With the option at -1, the blocks become -1, -1, 20 and 50, and the daily value is still 50, because only 20 and 50 take part in the maximum.

Now a day where all four are "--%". Today that gives four zeros and a daily 0. With -1 it gives four -1s and a daily -1, which a UI can show as unknown. With the default 0, both examples give exactly what they give today.

For the default to be truly unchanged, the max over known blocks, falling back to 0, must equal the max over all four with zeros filled in. That holds whenever the parsed percentages are 0 or more, since extra zeros cannot raise a maximum of non-negative numbers. Only a negative percentage from the service could tell the two apart, and I don't expect that. If it did happen, the new rule is the more faithful one anyway.

The comments have to follow the behaviour. The summary on the block fields says they are "0 when a value is missing or not a number", and that becomes a reference to the option. The per-block comment about exceptions going to 0, the comment that "--%" counts as 0, and the one saying fallback zeros never raise the maximum are all replaced with wording about unknown blocks and the known-only maximum. The class header still describes rain chances per six-hour block with their daily maximum, so it can stay.

Nothing else moves. The telop reads without a try, the temperature reads with their warnings, the logging and the Dispose at the end of the coroutine all stay as they are. Fields are still written only inside the success branch, so a failed request leaves every rain field, including any sentinel, at its previous value.

A test should fix a few cases. A response of "30%" stores 30 whatever the option is. "--%", a missing key and a non-string value all store the option. A day of all unknown blocks gives the option as its daily chance. A mix of known blocks with unknown ones gives the largest known value even when the option is set above it, for example 100 with known blocks of 10 and 20 giving 20. Finally, the default of 0 should reproduce the current numbers for a sample response.

@@ -35,8 +35,8 @@
     //降水確率
     public int ChanceOfRainToday;
     /// <summary>
-    /// Per-block chances for 00–06, 06–12, 12–18 and 18–24, read from the keys T00_06 to T18_24; 0
-    /// when a value is missing or not a number.
+    /// Per-block chances for 00–06, 06–12, 12–18 and 18–24, read from the keys T00_06 to T18_24;
+    /// UnknownChanceOfRain when a value is missing or not a number.
     /// </summary>
     public int ChanceOfRainToday00_06;
     public int ChanceOfRainToday06_12;
@@ -52,6 +52,12 @@
     public int ChanceOfRainDayAfterTomorrow06_12;
     public int ChanceOfRainDayAfterTomorrow12_18;
     public int ChanceOfRainDayAfterTomorrow18_24;
+    /// <summary>
+    /// Value stored in a block whose chance is missing or not a number (such as "--%"), and in the
+    /// daily chance when none of that day's blocks gave a number. 0 keeps the old results; -1 lets a
+    /// caller tell an unknown block from a forecast of 0%.
+    /// </summary>
+    public int UnknownChanceOfRain = 0;
 
     //天気
     public string TelopToday;
@@ -111,81 +117,51 @@
 
            //降水確率
 
-            try
-            {
-                // Each block removes "%" and parses the rest, e.g. "30%" gives 30; any exception
-                // while reading or parsing gives 0 through the catch.
-                ChanceOfRainToday00_06 = Convert.ToInt32(((string)jsonData["forecasts"][0]["chanceOfRain"]["T00_06"]).Replace("%", ""));
-            }
-            catch { ChanceOfRainToday00_06 = 0; }
-            try
-            {
-                ChanceOfRainToday06_12 = Convert.ToInt32(((string)jsonData["forecasts"][0]["chanceOfRain"]["T06_12"]).Replace("%", ""));
-            }
-            catch { ChanceOfRainToday06_12 = 0; }
-            try
-            {
-                ChanceOfRainToday12_18 = Convert.ToInt32(((string)jsonData["forecasts"][0]["chanceOfRain"]["T12_18"]).Replace("%", ""));
-            }
-            catch { ChanceOfRainToday12_18 = 0; }
-            try
-            {
-                ChanceOfRainToday18_24 = Convert.ToInt32(((string)jsonData["forecasts"][0]["chanceOfRain"]["T18_24"]).Replace("%", ""));
-            }
-            catch { ChanceOfRainToday18_24 = 0; }
-
-            // The daily chance is the largest of the four blocks, e.g. 10, 20, 0 and 50 give 50;
-            // blocks that fell back to 0 never raise it.
-            ChanceOfRainToday = new int[] { ChanceOfRainToday00_06, ChanceOfRainToday06_12 , ChanceOfRainToday12_18 , ChanceOfRainToday18_24 }.Max();
-
-            // Tomorrow and later take a value that is not a number, such as "--%", as 0 too.
-            try
-            {
-                ChanceOfRainTomorrow00_06 = Convert.ToInt32(((string)jsonData["forecasts"][1]["chanceOfRain"]["T00_06"]).Replace("%", ""));
-            }
-            catch { ChanceOfRainTomorrow00_06 = 0; }
-            try
-            {
-                ChanceOfRainTomorrow06_12 = Convert.ToInt32(((string)jsonData["forecasts"][1]["chanceOfRain"]["T06_12"]).Replace("%", ""));
-            }
-            catch { ChanceOfRainTomorrow06_12 = 0; }
-            try
-            {
-                ChanceOfRainTomorrow12_18 = Convert.ToInt32(((string)jsonData["forecasts"][1]["chanceOfRain"]["T12_18"]).Replace("%", ""));
-            }
-            catch { ChanceOfRainTomorrow12_18 = 0; }
-            try
-            {
-                ChanceOfRainTomorrow18_24 = Convert.ToInt32(((string)jsonData["forecasts"][1]["chanceOfRain"]["T18_24"]).Replace("%", ""));
-            }
-            catch { ChanceOfRainTomorrow18_24 = 0; }
-
-            // Tomorrow's and the following day's maxima use the same rule over their own four
-            // blocks.
-            ChanceOfRainTomorrow = new int[] { ChanceOfRainTomorrow00_06, ChanceOfRainTomorrow06_12, ChanceOfRainTomorrow12_18, ChanceOfRainTomorrow18_24 }.Max();
-
-            try
-            {
-                ChanceOfRainDayAfterTomorrow00_06 = Convert.ToInt32(((string)jsonData["forecasts"][2]["chanceOfRain"]["T00_06"]).Replace("%", ""));
-            }
-            catch { ChanceOfRainDayAfterTomorrow00_06 = 0; }
-            try
-            {
-                ChanceOfRainDayAfterTomorrow06_12 = Convert.ToInt32(((string)jsonData["forecasts"][2]["chanceOfRain"]["T06_12"]).Replace("%", ""));
-            }
-            catch { ChanceOfRainDayAfterTomorrow06_12 = 0; }
-            try
-            {
-                ChanceOfRainDayAfterTomorrow12_18 = Convert.ToInt32(((string)jsonData["forecasts"][2]["chanceOfRain"]["T12_18"]).Replace("%", ""));
-            }
-            catch { ChanceOfRainDayAfterTomorrow12_18 = 0; }
-            try
-            {
-                ChanceOfRainDayAfterTomorrow18_24 = Convert.ToInt32(((string)jsonData["forecasts"][2]["chanceOfRain"]["T18_24"]).Replace("%", ""));
-            }
-            catch { ChanceOfRainDayAfterTomorrow18_24 = 0; }
-
-            ChanceOfRainDayAfterTomorrow = new int[] { ChanceOfRainDayAfterTomorrow00_06, ChanceOfRainDayAfterTomorrow06_12, ChanceOfRainDayAfterTomorrow12_18, ChanceOfRainDayAfterTomorrow18_24 }.Max();
+            // Each block removes "%" and parses the rest, e.g. "30%" gives 30; a value that is
+            // missing or not a number, such as "--%", gives UnknownChanceOfRain.
+            int?[] rainToday = new int?[]
+            {
+                ParseChanceOfRain(jsonData, 0, "T00_06"),
+                ParseChanceOfRain(jsonData, 0, "T06_12"),
+                ParseChanceOfRain(jsonData, 0, "T12_18"),
+                ParseChanceOfRain(jsonData, 0, "T18_24")
+            };
+            ChanceOfRainToday00_06 = rainToday[0] ?? UnknownChanceOfRain;
+            ChanceOfRainToday06_12 = rainToday[1] ?? UnknownChanceOfRain;
+            ChanceOfRainToday12_18 = rainToday[2] ?? UnknownChanceOfRain;
+            ChanceOfRainToday18_24 = rainToday[3] ?? UnknownChanceOfRain;
+
+            // The daily chance is the largest of the blocks that gave a number, e.g. 10, 20, "--%"
+            // and 50 give 50; unknown blocks never raise or lower it, and a day with no known
+            // block gets UnknownChanceOfRain.
+            ChanceOfRainToday = DailyChanceOfRain(rainToday);
+
+            // Tomorrow and the following day use the same rules over their own four blocks.
+            int?[] rainTomorrow = new int?[]
+            {
+                ParseChanceOfRain(jsonData, 1, "T00_06"),
+                ParseChanceOfRain(jsonData, 1, "T06_12"),
+                ParseChanceOfRain(jsonData, 1, "T12_18"),
+                ParseChanceOfRain(jsonData, 1, "T18_24")
+            };
+            ChanceOfRainTomorrow00_06 = rainTomorrow[0] ?? UnknownChanceOfRain;
+            ChanceOfRainTomorrow06_12 = rainTomorrow[1] ?? UnknownChanceOfRain;
+            ChanceOfRainTomorrow12_18 = rainTomorrow[2] ?? UnknownChanceOfRain;
+            ChanceOfRainTomorrow18_24 = rainTomorrow[3] ?? UnknownChanceOfRain;
+            ChanceOfRainTomorrow = DailyChanceOfRain(rainTomorrow);
+
+            int?[] rainDayAfterTomorrow = new int?[]
+            {
+                ParseChanceOfRain(jsonData, 2, "T00_06"),
+                ParseChanceOfRain(jsonData, 2, "T06_12"),
+                ParseChanceOfRain(jsonData, 2, "T12_18"),
+                ParseChanceOfRain(jsonData, 2, "T18_24")
+            };
+            ChanceOfRainDayAfterTomorrow00_06 = rainDayAfterTomorrow[0] ?? UnknownChanceOfRain;
+            ChanceOfRainDayAfterTomorrow06_12 = rainDayAfterTomorrow[1] ?? UnknownChanceOfRain;
+            ChanceOfRainDayAfterTomorrow12_18 = rainDayAfterTomorrow[2] ?? UnknownChanceOfRain;
+            ChanceOfRainDayAfterTomorrow18_24 = rainDayAfterTomorrow[3] ?? UnknownChanceOfRain;
+            ChanceOfRainDayAfterTomorrow = DailyChanceOfRain(rainDayAfterTomorrow);
 
             //天気
             TelopToday = (string)jsonData["forecasts"][0]["telop"];
@@ -234,4 +210,27 @@
         // Releases the request after either branch, once all fields have been set.
         webRequest.Dispose();
     }
+
+    /// <summary>
+    /// Reads one six-hour block of one forecast entry and removes "%"; null when the value is
+    /// missing or not a number.
+    /// </summary>
+    int? ParseChanceOfRain(JsonData jsonData, int day, string block)
+    {
+        try
+        {
+            return Convert.ToInt32(((string)jsonData["forecasts"][day]["chanceOfRain"][block]).Replace("%", ""));
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Largest of the blocks that gave a number, or UnknownChanceOfRain when none did.
+    /// </summary>
+    int DailyChanceOfRain(int?[] blocks)
+    {
+        // Max over nullable values skips nulls and gives null when every block is null.
+        int? max = blocks.Max();
+        return max ?? UnknownChanceOfRain;
+    }
 }
